With Use Regex on, the replace bar does not behave like a regular-expression replace. The replacement is inserted literally, so "$1" or "${name}" shows up as typed instead of the captured text. Each search also runs on the text cut off at the resume point. That means ^ and \b match again at every place where the previous replacement ended, and lookbehinds cannot see the text before it.

Regex mode should expand group references against each match, including "$$" for a single dollar sign. Anchors and lookbehinds should see the real surrounding text. Replace All must still finish when a replacement expands to nothing.

Today every Replace and Replace All click goes through CheckText. With Use Regex checked, CheckText hands the trimmed pattern to SelectRegex. SelectRegex builds a Regex and takes rtb.Text.Substring(startIndex). It matches on that substring, shifts the match index back by startIndex, selects the span and overwrites it with fieldBy.Text exactly as typed. Its own comments already admit both weaknesses. Group references like $1 are not expanded. An anchor such as ^ matches at startIndex itself because the substring starts there. So the regex mode is really a regex finder with a plain-text replacement, and it is anchored to the wrong origin.

The anchoring problem is worst in Replace All, which restarts from the new start after each pass. Take pattern ^a, replacement b and text aaa. The first pass replaces the a at 0 and gives baa with start 1. The next pass looks at the substring aa, where ^a matches at its beginning, so the text becomes bba with start 2. Then it becomes bbb, and only the empty substring ends the run. A pattern meant to touch only the start of the text rewrites every a. The same happens with \b. Pattern \bx with replacement y on xx gives yy, although the second x is not at a word boundary once the text reads yx. A lookbehind likewise cannot see the characters just before the resume point.

The group problem is simpler. Pattern (\w+)@(\w+) with replacement "$2 at $1" on ab@cd currently puts the literal text "$2 at $1" into the box. Anyone who writes a capture group expects cd at ab.

The fix for anchoring is to stop cutting the text. Regex.Match(input, startat) begins the scan at startat but keeps the whole string as context. ^ (without Multiline) then still means the start of the text, \b and lookbehinds see the preceding characters, and m.Index is already absolute. The shift by startIndex disappears, and the ^a example stops after one pass with baa. I considered the three-argument Match(input, beginning, length) overload. I rejected it because it treats the range as the whole input and would keep the current anchor behaviour.

For the replacement I use m.Result(fieldBy.Text). It applies the standard substitution rules to the match: $0, $1, ${name} and the rest, with $$ giving a single dollar. That is exactly what a user of a regex replace expects. It also changes what a literal dollar means in regex mode, which the task accepts. Plain mode keeps inserting fieldBy.Text verbatim. The inserted length now comes from the expanded string, not from fieldBy.Text. The reselection in a single Replace and the new start both use replacement.Length, so the caret and selection stay on what was actually inserted.

Expansion breaks an assumption that the Replace All loop rests on. The loop is a do-while that keeps going while start > 0. That worked because fieldBy.Text is never empty there, so any replacement left start at least 1. Now "$1" can expand to an empty string. Take pattern (x)?a with replacement $1 on aaa. The first match is at 0 and is deleted, and start becomes 0 + 0 = 0. The loop would stop after one deletion although two a's remain. So I make CheckText report whether the search can go on, and the loop becomes while (CheckText(true)). In that example the passes delete the a at 0 three times. The fourth pass finds nothing in the empty text and returns false, leaving an empty box.

The return value needs care at the one place where start already goes back to 0 on purpose: an empty match at the very end of the text. The current code steps one past an empty match, or goes to 0 when the match sat at the end of the text. If I returned true there, the next pass would restart at the top and loop forever. So that case returns false as well as resetting start. A miss and an empty field also return false with start at 0, as before.

I also want to be sure the loop still terminates in general, now that start alone no longer ends it. Look at the text remaining after start. After a non-empty match of length l at pos, the remaining length is the old length minus pos minus l, so it falls by at least l. After an empty match not at the end, it falls by one because start steps past. Every pass that returns true strictly shrinks it, so Replace All ends. The documented example still holds: pattern x* on ab with Y inserts at 0, 2 and 4, giving YaYbY. The final empty match at 4 sits at the end, so the loop stops.

The two replacement branches of CheckText are identical, as their own comment says. SelectRegex repeats the same focus, select, overwrite and advance steps, except that its Replace All branch does not reselect. Because I am rewriting both anyway, I pull those steps into one private helper. It takes the position, the matched length, the text to insert and whether to reselect. The plain path always passes true, since both its branches reselect today. The regex path passes !replaceAll, since only its single Replace reselects today. Visible selection behaviour therefore stays as it is in every mode.

Edge cases keep their current outcome. An invalid pattern still throws from the Regex constructor before any text changes, and the click handlers swallow it. A start past the end of the text, possible if the user deletes text between clicks, used to make Substring throw. Now Match(text, startat) throws, and the result is the same silent no-op. A search field of only spaces still finds nothing in plain mode, because FindMyText rejects empty text. In regex mode it is still an empty pattern, matched as before. The check that both fields are non-empty uses the untrimmed text, as it does now.

Several comments become wrong and need mending. The header says both paths insert the replacement text as-is. The doc on start says a miss is what ends the Replace All loop. The Replace All comment says the loop runs until start is 0. SelectRegex's comments talk about substring-relative positions and unexpanded group references. I rewrite each to describe the new behaviour. I keep the YaYbY example and the note that the replacement can contain the search text without being matched again. That still holds because start skips past whatever was inserted.

Nothing public moves. FindMyText, Reset, FieldFocus and both constructors keep their signatures and behaviour. Code that calls FindMyText("cat", 0) or Reset() gets the same results. CheckText and SelectRegex are private, so changing them from void to bool affects only the click handlers.

Tests should pin down several cases. Regex Replace with (\w+)@(\w+) and "$2 at $1" turns ab@cd into cd at ab, and "$$" inserts a single dollar. Replace All with ^a and b on aaa yields baa. Replace All with (x)?a and $1 on aaa empties the text instead of stopping after one. x* with Y on ab still gives YaYbY. An invalid pattern leaves the text untouched. Plain-mode Replace All with a and bb on aXa still gives bbXbb.

@@ -3,8 +3,10 @@
  * All both go through CheckText. It either finds the trimmed search text with the box's own Find,
  * using the Match Case and Match Whole Word checks, or hands off to SelectRegex when Use Regex is
  * checked. Both paths overwrite the match with the replacement text and move the shared start
- * index past it. A miss sets start back to 0, and so does editing either field, so the next search
- * begins at the top.
+ * index past it. In regex mode the replacement is expanded against the match, so group references
+ * such as $1 take the captured text, and matching runs over the whole text from start, so anchors
+ * and lookbehinds see what comes before it. A miss sets start back to 0, and so does editing either
+ * field, so the next search begins at the top.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
         private RichTextBox rtb;
         /// <summary>
         /// Index where the next search begins; it moves past each replacement and returns to 0 on a
-        /// miss, which is what ends the Replace All loop.
+        /// miss or after an empty regex match at the very end of the text.
         /// </summary>
         private int start;
 
@@ -64,16 +66,17 @@
         {
             try
             {
-                // Starts at the top and replaces one match per pass until a pass finds none and
-                // sets start to 0. Example: replacing a by bb in aXa gives bbXa with start 2, then
-                // bbXbb with start 5, then a miss ends the loop. Because start skips the inserted
-                // text, a replacement that contains the search text is not matched again.
+                // Starts at the top and replaces one match per pass until a pass reports that
+                // nothing is left: a miss, or an empty regex match at the very end of the text.
+                // Example: replacing a by bb in aXa gives bbXa with start 2, then bbXbb with
+                // start 5, then a miss ends the loop. Because start skips the inserted text, a
+                // replacement that contains the search text is not matched again. The loop does
+                // not stop on start alone, since a regex replacement may expand to nothing at
+                // position 0 and leave start there while more matches remain.
                 start = 0;
-                do
-                {
-                    CheckText(true);
-                }
-                while (start > 0);
+                while (CheckText(true))
+                {
+                }
             }
             catch
             {
@@ -97,115 +100,98 @@
             this.fieldReplace.Focus();
         }
 
-        private void CheckText(bool replaceAll)
-        {
-            int pos = -1;
-
-            // Both fields must be non-empty, otherwise pos stays -1 and start drops to 0; the
-            // search text is trimmed, but the replacement is inserted as typed.
-            if (fieldReplace.Text.Length > 0 && fieldBy.Text.Length > 0)
-            {
-                if (!checkRegex.Checked)
-                {
-                    pos = FindMyText(fieldReplace.Text.Trim(), start);
-                }
-                else
-                {
-                    SelectRegex(fieldReplace.Text.Trim(), start, replaceAll);
-                    return;
-                }
-            }
-
-            if (pos >= 0)
-            {
-                if (!replaceAll)
-                {
-                    // Replaces the found span, reselects the inserted text so it shows, and
-                    // continues just after it; the replace-all branch below does the same.
-                    rtb.Focus();
-                    int l = fieldReplace.Text.Trim().Length;
-                    rtb.Select(pos, l);
-                    rtb.SelectedText = fieldBy.Text;
-                    rtb.Select(pos, fieldBy.Text.Length);
-                    start = pos + fieldBy.Text.Length;
-                }
-                else
-                {
-                    rtb.Focus();
-                    int l = fieldReplace.Text.Trim().Length;
-                    rtb.Select(pos, l);
-                    rtb.SelectedText = fieldBy.Text;
-                    rtb.Select(pos, fieldBy.Text.Length);
-                    start = pos + fieldBy.Text.Length;
-                }
-            }
-            else
+        /// <summary>
+        /// Replaces the next match at or after start and returns true when the search can go on
+        /// from the new start; a miss, an empty field or an empty regex match at the very end of
+        /// the text returns false with start back at 0.
+        /// </summary>
+        private bool CheckText(bool replaceAll)
+        {
+            // Both fields must be non-empty, otherwise nothing is replaced and start drops to 0;
+            // the search text is trimmed, and the replacement is inserted as typed apart from the
+            // group references that Use Regex expands.
+            if (fieldReplace.Text.Length == 0 || fieldBy.Text.Length == 0)
             {
                 start = 0;
-            }
-        }
-
-        private void SelectRegex(string search, int startIndex, bool replaceAll)
+                return false;
+            }
+
+            string search = fieldReplace.Text.Trim();
+
+            if (checkRegex.Checked)
+            {
+                return SelectRegex(search, start, replaceAll);
+            }
+
+            int pos = FindMyText(search, start);
+
+            if (pos < 0)
+            {
+                start = 0;
+                return false;
+            }
+
+            // Replaces the found span, reselects the inserted text so it shows, and continues
+            // just after it, for Replace and Replace All alike.
+            ReplaceSpan(pos, search.Length, fieldBy.Text, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites length characters at pos with the replacement, reselects the inserted text
+        /// when asked so it shows, and moves start just past it.
+        /// </summary>
+        private void ReplaceSpan(int pos, int length, string replacement, bool reselect)
+        {
+            rtb.Focus();
+            rtb.Select(pos, length);
+            rtb.SelectedText = replacement;
+            if (reselect)
+            {
+                rtb.Select(pos, replacement.Length);
+            }
+            start = pos + replacement.Length;
+        }
+
+        private bool SelectRegex(string search, int startIndex, bool replaceAll)
         {
             // An invalid pattern throws here, before any text changes. Case and word settings do
-            // not apply, and the match is replaced by the literal fieldBy text, so group
-            // references like $1 are not expanded.
+            // not apply.
             Regex r = new Regex(search);//create expression
 
-            // Matching a substring makes positions relative to startIndex, so they are shifted
-            // back below, and an anchor such as ^ matches at startIndex itself.
-            string str = rtb.Text.Substring(startIndex);
-
-            if (!replaceAll)
-            {
-                Match m = r.Match(str);
-                int pos = m.Index;
-                int l = m.Length;
-
-                if (m.Success)
-                {
-                    rtb.Focus();
-                    rtb.Select(pos + startIndex, l);
-                    rtb.SelectedText = fieldBy.Text;
-                    rtb.Select(pos + startIndex, fieldBy.Text.Length);
-                    start = pos + startIndex + fieldBy.Text.Length;
-                    // An empty match inserts the replacement without removing anything, so start
-                    // moves one further to avoid matching the same spot again.
-                    if (l == 0)
-                    {
-                        start = pos < str.Length ? start + 1 : 0;//step past an empty match; after one at the end, the top comes next
-                    }
-                }
-                else
-                {
-                    start = 0;
-                }
-            }
-            else
-            {
-                Match m = r.Match(str);
-                int pos = m.Index;
-                int l = m.Length;
-
-                if (m.Success)
-                {
-                    rtb.Focus();
-                    // Unlike the single replace, this loop does not reselect the inserted text.
-                    rtb.Select(pos + startIndex, l);
-                    rtb.SelectedText = fieldBy.Text;
-                    start = pos + startIndex + fieldBy.Text.Length;
-                    // Example: pattern x* on ab with Y inserts at 0, 2 and 4, giving YaYbY, and
-                    // the empty match at the end stops the loop.
-                    if (l == 0)
-                    {
-                        start = pos < str.Length ? start + 1 : 0;//step past an empty match; after one at the end, the top comes next
-                    }
-                }
-                else
-                {
-                    start = 0;
-                }
-            }
+            // Matching the whole text from startIndex keeps positions absolute, lets lookbehinds
+            // and \b see the text before startIndex, and lets ^ match only at the real start of
+            // the text rather than wherever the previous replacement ended.
+            string text = rtb.Text;
+            Match m = r.Match(text, startIndex);
+
+            if (!m.Success)
+            {
+                start = 0;
+                return false;
+            }
+
+            // The replacement is expanded against the match, so $0, $1 and ${name} take the
+            // captured text and $$ gives a single dollar sign; it may expand to nothing.
+            string replacement = m.Result(fieldBy.Text);
+
+            // The single replace reselects the inserted text; the Replace All loop does not.
+            ReplaceSpan(m.Index, m.Length, replacement, !replaceAll);
+
+            // An empty match inserts the replacement without removing anything, so start moves
+            // one further to avoid matching the same spot again. Example: pattern x* on ab with Y
+            // inserts at 0, 2 and 4, giving YaYbY, and the empty match at the end stops the loop.
+            if (m.Length == 0)
+            {
+                if (m.Index >= text.Length)
+                {
+                    start = 0;//after an empty match at the end, the top comes next
+                    return false;
+                }
+                start++;
+            }
+
+            return true;
         }
 
         /// <summary>
